The document list in a payment application can only be handled as a whole. Documents can be added under one task or indirect-costs header, but they cannot be read back or cleared for just that header. Clearing removes every document in the application, and the only other option is for callers to walk the flat list themselves and work out where a group ends. The application should be able to return the documents under a single header and remove only those. It should report how many it removed. A row that is not a header should leave everything untouched.

The document list is flat. Each task or indirect-costs header is followed by its documents, and a group ends at the first row that is not a document. `WstawDokument` already knows this rule. It starts one past the header, steps over rows for which `CzyDokument()` is true, and inserts at the first other row. `UsunDokumentyZZestawienia`, on the other hand, works on the whole list. Its `RemoveAll` drops every document row under every header. Nothing in the class answers "which documents belong to this header", even though the insert logic already computes exactly that range.

Because of this, a caller that wants to re-import or clear one task has two bad options. It can wipe all documents and rebuild the others, or it can copy the scanning loop and hope it matches the insert rule. I want the class to own the rule once. I will pull the forward scan out of `WstawDokument` into a private helper, `KoniecDokumentow`, that takes a starting index and returns the first index that is not a document. `WstawDokument` then calls it, and its behaviour stays exactly as it is: index from `IndexOf(naglowek) + 1`, same stopping rule, insert there. The comment about summary rows stopping the scan moves with the loop into the helper. The example in `WstawDokument` stays true.

On top of the helper come two public methods. `DajDokumentyNaglowka` returns the rows of one group through `GetRange`. `UsunDokumentyNaglowka` removes that range with `RemoveRange` and returns the count. Returning a new list from `GetRange` rather than the live list is deliberate. Callers can iterate the result and then delete or insert without disturbing it. The row objects are still shared, which matches how `UtworzKopieZestawieniaDokumentow` already treats rows.

I considered reusing `DajWierszZadanieZestawienieDokumentow` and taking the header text instead of the row. The insert methods all take the header row itself, so taking the row keeps the API consistent. A caller holding only text can already get the row from the existing lookup.

The edge cases need a decision, and here I do not copy `WstawDokument`. For a header that is not in the list, `WstawDokument` starts scanning at 0. If the new methods did the same and the list happened to begin with document rows, they would read or delete rows that belong to no header the caller named. So a second helper, `IndeksNaglowka`, returns -1 when the row is missing from the list. It also returns -1 when the row found is itself a document. Passing a document should not mean "the documents after this one". In both cases the read gives an empty list, the removal gives 0, and the list is untouched. A header with no documents gives an empty range for the same reason: the scan stops immediately, and the count `KoniecDokumentow(poczatek + 1) - poczatek - 1` is 0, which `GetRange` and `RemoveRange` accept.

Here is a concrete case with [T1, D1, D2, T2, D3]. Today the only removal is `UsunDokumentyZZestawienia`, which leaves [T1, T2]. With the new method, `UsunDokumentyNaglowka(T1)` finds T1 at 0. The scan runs from 1 past D1 and D2 and stops at 3, so it removes 2 rows and leaves [T1, T2, D3]. `DajDokumentyNaglowka(T2)` on the original list finds T2 at 3, scans to 5 (the list end), and returns [D3]. `DajDokumentyNaglowka(D1)` returns an empty list.

Existing callers keep what they get. The import code calls `UtworzKopieZestawieniaDokumentow`, `UsunDokumentyZZestawienia`, the header lookup and the insert methods, and none of these change behaviour. I also add a sentence to the class comment at the top, because it describes how the list carries the grouping, and the per-header read and removal now rely on the same rule.

Tests should pin down several things. Removal under a middle header must leave other groups in order. The returned count must equal the rows removed. A header with no documents must give 0. A missing row and a document row must both leave the list unchanged. Insertion after a per-header removal must still land right after the header. A summary or other non-document row must end a group for reading as it does for inserting.

@@ -3,7 +3,9 @@
  * row is followed by its documents, and the physical-progress list works the same way, with a row
  * without a code heading each application. The insert methods find their position by scanning
  * forward from a header past rows of the same group, so the order of the lists carries the
- * grouping. PRIORYTET and DZIALANIE parse the text properties on every read.
+ * grouping. Reading or removing the documents of one header uses the same forward scan, so a
+ * group ends at the first row that is not a document. PRIORYTET and DZIALANIE parse the text
+ * properties on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,19 @@
             });
         }
 
+        /// <summary>
+        /// Documents directly under the given header, in list order, as a new list holding the same
+        /// row objects. Empty when the header has no documents, is not in the list or is itself a
+        /// document row.
+        /// </summary>
+        public List<CZestawienieDokumentowPozycja> DajDokumentyNaglowka(CZestawienieDokumentowPozycja naglowek)
+        {
+            int poczatek = IndeksNaglowka(naglowek);
+            if (poczatek < 0)
+                return new List<CZestawienieDokumentowPozycja>();
+            return m_ZestawienieDokumentow.GetRange(poczatek + 1, KoniecDokumentow(poczatek + 1) - poczatek - 1);
+        }
+
         public CZestawienieDokumentowPozycja DodajDokumentDoZestawienia(CZestawienieDokumentowPozycja naglowek)
         {
             return WstawDokument(naglowek, new CZestawienieDokumentowPozycja { FLAGA_ZADANIE_DOKUMENT = true });
@@ -102,18 +117,47 @@
             int indeks = m_ZestawienieDokumentow.IndexOf(naglowek) + 1;
             // Skips the header's existing documents, so a new document lands after the last one
             // and documents keep the order they were added in. Example: in [T1, D1, T2], adding
-            // under T1 starts at 1, passes D1 and inserts at 2, before T2. Any non-document row,
-            // including a summary row, stops the scan.
+            // under T1 starts at 1, passes D1 and inserts at 2, before T2.
+            indeks = KoniecDokumentow(indeks);
+            m_ZestawienieDokumentow.Insert(indeks, dokument);
+            return dokument;
+        }
+
+        private int KoniecDokumentow(int indeks)
+        {
+            // Any non-document row, including a summary row, stops the scan.
             while (indeks < m_ZestawienieDokumentow.Count && m_ZestawienieDokumentow[indeks].CzyDokument())
                 indeks++;
-            m_ZestawienieDokumentow.Insert(indeks, dokument);
-            return dokument;
+            return indeks;
+        }
+
+        private int IndeksNaglowka(CZestawienieDokumentowPozycja naglowek)
+        {
+            // -1 when the row is not in the list or is a document, so nothing is read or removed.
+            int indeks = m_ZestawienieDokumentow.IndexOf(naglowek);
+            if (indeks >= 0 && m_ZestawienieDokumentow[indeks].CzyDokument())
+                return -1;
+            return indeks;
         }
 
         public void UsunDokumentyZZestawienia()
         {
             // Header rows stay; only rows flagged as task or indirect-costs documents are removed.
             m_ZestawienieDokumentow.RemoveAll(delegate(CZestawienieDokumentowPozycja p) { return p.CzyDokument(); });
+        }
+
+        /// <summary>
+        /// Removes only the documents directly under the given header; the header and other groups
+        /// stay. Returns the number of rows removed, 0 when the row is missing or is a document.
+        /// </summary>
+        public int UsunDokumentyNaglowka(CZestawienieDokumentowPozycja naglowek)
+        {
+            int poczatek = IndeksNaglowka(naglowek);
+            if (poczatek < 0)
+                return 0;
+            int liczba = KoniecDokumentow(poczatek + 1) - poczatek - 1;
+            m_ZestawienieDokumentow.RemoveRange(poczatek + 1, liczba);
+            return liczba;
         }
 
         public void UtworzKopieZestawieniaDokumentow()
